A single NaN or infinite force wrecks a vehicle for good. Behaviours can produce one, for example by dividing by a zero distance, and external code can set `bodyForce` to one. Because velocity builds up from frame to frame, one bad value becomes NaN and stays NaN. The transform or Rigidbody is then driven with NaN from that point on, and the vehicle cannot recover.

The vehicle should ignore a non-finite force for the frame it shows up and keep steering with the finite forces. If its own carried-over state ever becomes non-finite, it should start again from rest.

LateUpdate combines three inputs into the new velocity: the summed behaviour force, an optional priority force and `bodyForce`. Velocity is built up as `truncate(velocity + steeringForce + bodyForce, max_velocity)`, so every frame starts from the last one. Nothing checks whether any of these vectors holds NaN or infinity, and `truncate` does not protect against them. For a NaN vector, `v.magnitude > max` is false, so the vector passes through unchanged. An infinite force is probably no better. If the forward-projection helpers keep the infinity, `normalized` divides it by an infinite magnitude, and that most likely gives a NaN component.

Take `bodyForce = (NaN, 0, 0)` with a vehicle moving at (1, 0, 0). The sum is (NaN, 0, 0), and `truncate` returns it unchanged. That value goes to the Rigidbody, or `transform.position` becomes NaN. The slerp is skipped, because `velocity.magnitude > 0.001` is false for NaN. On the next frame the NaN velocity is added to again, so the vehicle stays broken even after `bodyForce` is fixed. With the change, the bad `bodyForce` is replaced by zero for that frame only. Velocity stays (1, 0, 0) plus whatever finite steering force applies.

The priority force has its own problem. The test `priorityForce.magnitude < 0.001f` is false for NaN. So a NaN priority force counts as active, the normal `currentForce` is thrown away, and the NaN goes into the steering force. Take `priorityForce = (NaN, NaN, 0)` with a sensible `currentForce`. Today the priority branch runs and the vehicle is poisoned. With the change, the priority force is cleared first, the normal branch runs, and the vehicle keeps following its regular behaviours.

I want to handle this at the start of LateUpdate, not by making `truncate` smarter. `truncate` is public, and obstacle avoidance calls it directly, so changing what it returns for odd inputs would change results for other callers. It is also too late a point to act. By the time a NaN reaches `truncate`, the priority decision has already been made on it. Cleaning the inputs once, where they enter, keeps the rest of the method's arithmetic as it is.

The rules differ by field. `currentForce` and `priorityForce` are accumulators that behaviours add to and the vehicle clears, so setting a bad one to zero loses nothing finite. `bodyForce` belongs to outside code and persists. I should not overwrite it. Instead I use a local copy that is zero while the field is non-finite. That way the vehicle ignores it only until the owner fixes it. `velocity` is public and carried over, and so is the private smoothed `steeringForce`, which `MoveTowards` would otherwise keep NaN forever. If either is non-finite at the start of the frame, it is set back to zero. Starting from rest is the only sensible state left at that point.

The check itself is a small private helper. It tests each component with `float.IsNaN` and `float.IsInfinity`. It needs no new import, since `float` is the built-in alias. It stays private so the public surface does not change.

Some comments have to follow the change. The file header now says that non-finite forces are dropped for the frame. The comment above the velocity update says that only a finite `bodyForce` is added. The priority comments stay true: a finite priority force is still cleared inside its branch, and the normal force is still cleared at the end.

Finite forces go through exactly the same path as before, so existing tests should behave the same. New tests should pin down three cases. First, a NaN `bodyForce` leaves velocity and position finite and unchanged apart from steering, and `bodyForce` itself is not modified. Second, a NaN `priorityForce` leads to the normal `currentForce` being used. Third, setting `velocity` to infinity from outside gives a zero velocity after one LateUpdate with no forces.

@@ -5,7 +5,8 @@
  * turning part across the vehicle's forward direction and a thrust or braking part along it, and
  * each part has its own cap. The sum is then capped by max_force, optionally smoothed, and
  * projected onto the unlocked axes. Velocity goes to a 3D or 2D Rigidbody if there is one, or else
- * straight to the transform.
+ * straight to the transform. A force with a NaN or infinite component is ignored for the frame,
+ * and carried-over state that has become non-finite is reset to zero.
  */
 using UnityEngine;
 
@@ -107,6 +108,23 @@
 	// Update is called once per frame
 	void LateUpdate () {
 
+		// A non-finite force would turn velocity into NaN, and since velocity accumulates the
+		// vehicle would never recover. Such forces are dropped for this frame. A NaN priority
+		// force would also count as active, because its magnitude fails the < 0.001 test.
+		if (!isFinite(currentForce))
+			currentForce = Vector3.zero;
+		if (!isFinite(priorityForce))
+			priorityForce = Vector3.zero;
+		// bodyForce is owned by outside code, so it is left as it is and only ignored while bad.
+		Vector3 externalForce = isFinite(bodyForce) ? bodyForce : Vector3.zero;
+
+		// Velocity and the smoothed force carry over between frames; if either was made
+		// non-finite, the vehicle starts again from rest.
+		if (!isFinite(velocity))
+			velocity = Vector3.zero;
+		if (!isFinite(steeringForce))
+			steeringForce = Vector3.zero;
+
 		Vector3 d_perpCompNorm;
 		Vector3 d_paraCompNorm;
 
@@ -151,9 +169,9 @@
 
 
 
-		// Force, including any external bodyForce, is added straight to velocity, which is then
-		// capped at max_velocity.
-		velocity = truncate(velocity + steeringForce + bodyForce, max_velocity);
+		// Force, including any finite external bodyForce, is added straight to velocity, which is
+		// then capped at max_velocity.
+		velocity = truncate(velocity + steeringForce + externalForce, max_velocity);
 
 		switch (rigidbodyType)
 		{
@@ -193,6 +211,16 @@
 		return v;
 	}
 
+	/// <summary>
+	/// True when no component of v is NaN or infinite.
+	/// </summary>
+	private bool isFinite (Vector3 v)
+	{
+		return !(float.IsNaN(v.x) || float.IsInfinity(v.x) ||
+			float.IsNaN(v.y) || float.IsInfinity(v.y) ||
+			float.IsNaN(v.z) || float.IsInfinity(v.z));
+	}
+
 	public Vector3 GetVehiclePosition()
 	{
 		return transform.position;
